The visit team window always opens on the team that was selected last, even if that team has no heroes or is already out marching. The player then has to look for a usable team by hand before each visit. When the window opens on such a team, it should start on one that can actually be sent, if there is one. A last selection that is still usable must be kept.

When the window is shown, it broadcasts `_m_SelectTeam` through `UPDATE_TEAM_ARRANGESELECT` and then calls `RefreshTeam`. The field starts at 0 and survives hide and show, and nothing at that point asks whether the team can go anywhere. The summary on `OnClickVisit` says a visiting team must have heroes and be idle. A team that has just been sent out is therefore the one the window offers for the next city, which is the least useful default right after a successful visit.

I want to settle the selection just before the broadcast. That moment suits the job because everything that listens to the message, including this window's own `OnSelectTeam`, then starts from the corrected team without a second message. Doing it when the player presses visit would be worse: it could send a team the player never previewed. Reacting to every select message is wrong as well, since a player may deliberately click a busy team to look at it, and the window should not jump away. `GuiWndVisitCity` opens the window with only a city, so the caller has no say in the team and the choice belongs here.

The rule is conservative. If the kept team has heroes and is free, it stays. Otherwise I walk the team items in order and take the first id that passes the same check. If none passes, the selection stays as it was, so the player still sees the familiar team and pressing visit should still explain why it is refused. Take a kept team 0 that is marching, with team 1 idle and holding heroes: today the broadcast carries 0, afterwards it carries 1. With team 2 kept and ready, the broadcast carries 2 both before and after, even if team 0 is ready too.

One assumption needs care. The field holds a team id, while the search counts through the items by position. The items receive their position as their index when shown, and the default id is 0, so the two probably coincide, but this should be checked against the team manager. The lookup result is tested for null, so a position without a team is simply skipped. With no team items at all, the loop does nothing and the old selection stands. The comment on the field says that reopening broadcasts the last selection again; that stops being always true, so it has to be reworded along with the one above the broadcast.

Tests should pin down four openings: a ready kept team that stays selected, a marching one that gives way to the first ready team, one without heroes that does the same, and no ready team at all, where the selection does not move. `WorldMapJobsTests` presses the visit button of this window, so its setup is worth checking: if it relies on an unusable team while another is ready, it now starts from the ready one.

@@ -23,8 +23,8 @@
     {
         private WorldCityInfo _m_CityInfo;
         /// <summary>
-        /// Holds a team id, not a list index. It starts at 0 and is kept across hide and show, so
-        /// reopening broadcasts the last selection again.
+        /// Holds a team id, not a list index. It starts at 0 and is kept across hide and show.
+        /// Reopening moves it only when the kept team cannot be sent and another one can.
         /// </summary>
         private int _m_SelectTeam;
         /// <summary>
@@ -85,7 +85,8 @@
             // toggles the reward panel.
             ALUGUICommon.setGameObjEnable(wnd.boxRootGo, false);
             ALUGUICommon.setGameObjEnable(wnd.boxRewardGo, false);
-            // Broadcasts the kept selection so that listeners of the select message start from the
+            _selectReadyTeam();
+            // Broadcasts the selection so that listeners of the select message start from the
             // same team, including OnSelectTeam, registered just above.
             SlgMsgSend.SendMsg(SlgMsgType.UPDATE_TEAM_ARRANGESELECT, _m_SelectTeam);
             RefreshTeam();
@@ -233,6 +234,33 @@
         }
 
         /// <summary>
+        /// 打开时如果上次选的队伍不能造访，换成第一支可以造访的队伍；都不行则保持原选择
+        /// </summary>
+        private void _selectReadyTeam()
+        {
+            if (_isTeamReady(_m_SelectTeam))
+                return;
+            // The position of a team item is tried as its team id; positions without a team are
+            // skipped.
+            for (int i = 0; i < _m_lTeamItems.Count; i++)
+            {
+                if (!_isTeamReady(i))
+                    continue;
+                _m_SelectTeam = i;
+                return;
+            }
+        }
+
+        /// <summary>
+        /// 队伍存在、有英雄且空闲
+        /// </summary>
+        private bool _isTeamReady(int _teamId)
+        {
+            BattleTeamInfo _t_team = Singleton<BattleTeamMgr>.instance.GetBattleTeamInfo(_teamId);
+            return null != _t_team && _t_team.GetBattleTeamHeroCount() != 0 && _t_team.IsMarchingFree();
+        }
+
+        /// <summary>
         /// 造访：队伍要有英雄且空闲
         /// </summary>
         private void OnClickVisit(GameObject _go)
